Copying over existing files stops as soon as a target file is read-only. Since a copy takes over the source's read-only attribute, a folder holding such a file can be copied once, but a second copy to the same place fails partway. Deleting already lets the caller insist on read-only files; copying a file or a folder should offer the same choice. It must be opt-in, existing calls must behave as before, and a copy that forbids overwriting must leave the target alone.

CopyFile hands its two converted paths and bOverwrite straight to System.IO.File.Copy, and CopyFolder calls CopyTo with true for every file. In both, overwriting means replacing an ordinary file: if the target is read-only, the framework throws UnauthorizedAccessException. DeleteFile already has an answer for this, because bForce sets the attributes of an existing file to Normal before deleting it. The copying methods have no counterpart, so a caller has to clear the attribute on each target file first, which for a folder means walking the whole tree.

The folder case is the awkward one because it brings the trouble on itself. A copied file keeps the attributes of its source. Take a source folder with a read-only a.txt and an empty target. The first CopyFolder succeeds and leaves a read-only a.txt behind. The second call reaches the same file, CopyTo throws, and whatever comes later in the loop is not copied. With bForce true, the second call sets the target a.txt to Normal, copies over it, and the result is read-only again because the source is. So a caller that refreshes the folder regularly has to pass the flag every time, which is fine.

I add bForce as a trailing optional parameter with the default false on both methods, the same name and default DeleteFile uses. Making bOverwrite imply it would be shorter, but it would silently replace files somebody has protected, and it defaults to true in CopyFile. Existing callers pass two arguments to CopyFolder and three to CopyFile; those calls still compile and still fail on a read-only target as they do now. Assemblies that call these methods do need to be rebuilt together with this one, since the signatures grow.

The attribute step moves out of DeleteFile into a private helper that checks that the file exists and then sets Normal. DeleteFile keeps its result: the same check, the same attribute, only when bForce is set. I keep Normal and do not strip just the read-only bit, because Windows also refuses to overwrite a hidden target, and the copy brings the source's attributes along anyway.

In CopyFile the order of conditions matters. With bOverwrite false and bForce true, an existing target must make the copy fail and must keep its attributes, so the helper runs only when overwriting is allowed. A missing source is similar: the copy is bound to throw, and it would be wrong to leave the target unprotected afterwards, so I check for the source first. A copy that breaks for another reason, a full disk for instance, can still leave the target writable; I accept that and do not add restoring code. In CopyFolder the files come from the directory listing, so no such check is needed, but the flag has to travel into the recursive call or nested folders would still fail.

Tests should pin down a read-only target with and without bForce for CopyFile, the bOverwrite false case with the attribute still set afterwards, a missing source with the target still read-only, and CopyFolder run twice over a tree whose read-only file sits in a sub folder. One check that DeleteFile with bForce still removes a read-only file, and accepts a file that does not exist, covers the helper.

@@ -16,7 +16,7 @@
         public static void DeleteFile(string sPath, bool bForce = false)
         {
             sPath = gsPath(sPath);
-            if (bForce && System.IO.File.Exists(sPath)) System.IO.File.SetAttributes(sPath, FileAttributes.Normal);
+            if (bForce) mMakeWritable(sPath);
             System.IO.File.Delete(sPath);
         }
 
@@ -27,15 +27,28 @@
         public static string GetDirectoryName(string sPath) => Path.GetDirectoryName(gsPath(sPath));
         public static string GetFileName(string sPath) => Path.GetFileName(gsPath(sPath));
 
-        public static void CopyFile(string sSource, string sTarget, bool bOverwrite = true) => System.IO.File.Copy(gsPath(sSource), gsPath(sTarget), bOverwrite);
+        /// <summary>Copies a file; bForce also replaces a read-only target, but only when bOverwrite.</summary>
+        public static void CopyFile(string sSource, string sTarget, bool bOverwrite = true, bool bForce = false)
+        {
+            sSource = gsPath(sSource);
+            sTarget = gsPath(sTarget);
+            // without a source the copy fails anyway, the target then keeps its attributes
+            if (bForce && bOverwrite && System.IO.File.Exists(sSource)) mMakeWritable(sTarget);
+            System.IO.File.Copy(sSource, sTarget, bOverwrite);
+        }
 
-        /// <summary>Copies a folder with all files and sub folders, overwriting existing files.</summary>
-        public static void CopyFolder(string sSource, string sTarget)
+        /// <summary>Copies a folder with all files and sub folders, overwriting existing files; bForce also replaces read-only ones.</summary>
+        public static void CopyFolder(string sSource, string sTarget, bool bForce = false)
         {
             DirectoryInfo oSource = new DirectoryInfo(gsPath(sSource));
             string sDest = Directory.CreateDirectory(gsPath(sTarget)).FullName;
-            foreach (FileInfo oFile in oSource.GetFiles()) oFile.CopyTo(Path.Combine(sDest, oFile.Name), true);
-            foreach (DirectoryInfo oDir in oSource.GetDirectories()) CopyFolder(oDir.FullName, Path.Combine(sDest, oDir.Name));
+            foreach (FileInfo oFile in oSource.GetFiles())
+            {
+                string sFile = Path.Combine(sDest, oFile.Name);
+                if (bForce) mMakeWritable(sFile);
+                oFile.CopyTo(sFile, true);
+            }
+            foreach (DirectoryInfo oDir in oSource.GetDirectories()) CopyFolder(oDir.FullName, Path.Combine(sDest, oDir.Name), bForce);
         }
 
         public static FileReader OpenTextFile(string sPath) => new FileReader(new StreamReader(gsPath(sPath), Encoding.UTF8, true));
@@ -45,6 +58,12 @@
         public static FileWriter CreateTextFileUnicode(string sPath, bool bOverwrite = true) => mCreate(sPath, bOverwrite, Encoding.Unicode);
         public static FileWriter AppendTextFile(string sPath) => new FileWriter(new StreamWriter(gsPath(sPath), true, new UTF8Encoding(false)));
 
+        /// <summary>Takes the read-only attribute (and all others) from an existing file; the path is already converted.</summary>
+        private static void mMakeWritable(string sPath)
+        {
+            if (System.IO.File.Exists(sPath)) System.IO.File.SetAttributes(sPath, FileAttributes.Normal);
+        }
+
         private static FileWriter mCreate(string sPath, bool bOverwrite, Encoding oEnc)
         {
             return new FileWriter(new StreamWriter(new FileStream(gsPath(sPath), bOverwrite ? FileMode.Create : FileMode.CreateNew), oEnc));
